Face names are lost when a STEP file is read. Every face ends up with an empty name whatever its line says, and copying a face drops a name set on it, so a file written back out has anonymous faces. We want each face to carry the name from its own line as readable text, with doubled apostrophes, doubled backslashes and hex-coded accented characters turned back into the characters they stand for. An unset name should stay empty, and any escape we do not handle should stay as written. Copies of a face must keep its name.

The class already has a place for the name: `nameAF` is a public string that starts out empty. `LeggiDatiAdvancedFace` splits the face line into `CampiAF`, takes the orientation from field 3 and the bound list from field 1, and its comment says field 2 names the surface. Field 0, the name, is passed over. So after reading, `nameAF` still holds its empty default unless some caller fills it separately.

This matters because the name is used on the way out. The code that assembles a STEP file writes the `ADVANCED_FACE` record with `Testo(AF.nameAF)` between the quotes. A face that was read and is then written therefore goes out nameless, even though its orientation is carried through. The copy has the same gap: `ClonaAdvancedFace` carries over `versoAF` and `ADVANCED_FACE` but not `nameAF`, so reading alone would not be enough, because names would vanish again on every copied face.

The shortest fix would be to assign `CampiAF[0]` straight to `nameAF`. I don't want that, because the field is STEP notation and not text. It probably still has its surrounding apostrophes, and the writer puts its own quotes around whatever `Testo` returns. `Testo` probably escapes plain text for output, so handing it raw notation would quote and escape the name twice, and a file would grow extra apostrophes on each round trip. `nameAF` should hold plain text, and the translation belongs at the point where the line is read.

I put that translation in a private static method, `LeggiNome`, next to the reader. It trims the field, returns an empty string for the `$` that marks an unset value, and removes one pair of outer apostrophes when both are there. It then walks the text once from left to right. A chain of `Replace` calls looks simpler but is wrong: collapsing doubled backslashes first could create something that looks like a hex escape, and expanding the hex first could misread a doubled backslash followed by an X. A single pass consumes each sequence exactly once, so the question of order never comes up.

The sequences I translate are the doubled apostrophe, the doubled backslash, `\X2\` with groups of four hex digits closed by `\X0\`, and `\X\` with two hex digits. The four-digit groups are UTF-16 units, so each converts directly to a `char`, and surrogate pairs come out right because their halves are appended in order. The two-digit form covers the Latin-1 range, where the code is also the character value. The `\S\` form depends on a code page chosen elsewhere in the string, and `\X4\` needs range checks of its own, so I leave both as written and do not guess.

Take a line whose name field is `'Foro_d''olio'`. Today `nameAF` stays empty after the read. With the new code the outer apostrophes go, the doubled one in the middle becomes single, and `nameAF` is `Foro_d'olio`. With `'Lato_\X2\00E8\X0\'` the present result is again empty; the new one is `Lato_è`, because `00E8` parses to one character and the closing `\X0\` is skipped. A field of `''` gives an empty string, the same value as now.

Malformed input must not make a readable face fail. `LeggiEsadecimale` checks that enough characters remain before it cuts a substring, and uses `TryParse` with only hex digits allowed, so signs and spaces are refused. If no valid group follows the `\X2\` opener, the backslash is copied as an ordinary character and the walk goes on. If the closing `\X0\` is missing, the valid groups are still translated and whatever follows is treated as normal text. The index never passes the end of the string, which `CompareOrdinal` requires.

Callers will notice two things: `nameAF` is filled after a read, replacing anything put there beforehand, and a copied face has its source's name. Strings are immutable, so a plain assignment is enough in the copy. Two points still have to be checked outside this class: that `GM.CampiFunzione` does not split on a comma inside quotes, which would already upset the later field numbers today, and that `Testo` encodes accented characters on output, since it will now receive some.

A test should read lines with a plain name, an empty one, `$`, a doubled apostrophe, a doubled backslash directly before `X2`, several hex groups in a row, and a truncated hex group, and compare `nameAF` exactly. It should also check that `versoAF` is what it was before for those lines, and that a copied face reports the same name as its source. A round trip through the writer would then show whether `Testo` and the new reading agree.

@@ -1,11 +1,13 @@
 /*
- * Reads one face line from the line array StepL into its bounds and its surface, and can copy the
+ * Reads one face line from the line array StepL into its name, bounds and surface, and can copy the
  * face for a new edge list. ADVANCED_FACE must hold the face's line index before
  * LeggiDatiAdvancedFace runs. Each listed bound reference becomes a Bound, and the surface may be
  * shared with faces read earlier through the list FL.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace StepLib
 {
@@ -16,6 +18,7 @@
         public string versoAF;
         public List<Bound> BL = new List<Bound>();
         public OVER_RIDING_STYLED_ITEM OSI;
+        // Plain text, without the quotes and escapes of the STEP line.
         public string nameAF = "";
 
         public void Init()
@@ -25,12 +28,14 @@
 
 
         /// <summary>
+        /// Field 0 is the face name, stored as plain text in nameAF.
         /// Field 2 names the surface line. A face whose surface index is already in FL reuses that
         /// Faccia instance and returns, so changes to one shared surface reach every face on it.
         /// </summary>
         public void LeggiDatiAdvancedFace(string[] StepL, bool useDeg, List<Faccia> FL)
         {
             string[] CampiAF = GM.CampiFunzione(StepL[ADVANCED_FACE]);
+            nameAF = LeggiNome(CampiAF[0]);
             versoAF = CampiAF[3];
             string[] IndBound = GM.CampiFunzione(CampiAF[1]);
             foreach (string ss in IndBound)
@@ -71,6 +76,7 @@
             }
 
             AFO.ADVANCED_FACE = ADVANCED_FACE;
+            AFO.nameAF = nameAF;
 
             for (int i = 0; i < BL.Count; i++) {
                 AFO.BL.Add(BL[i].ClonaBound(FRomEL, ToEL));
@@ -79,5 +85,56 @@
                 AFO.OSI = OSI.Clone(AFO);
             return AFO;
         }
+
+        /// <summary>
+        /// Turns a STEP string field into plain text. Handles '' and \\, \X2\...\X0\ with four hex
+        /// digits per character and \X\ with two. Any other backslash sequence stays as written.
+        /// </summary>
+        private static string LeggiNome(string campo)
+        {
+            string s = campo.Trim();
+            if (s == "$")
+                return "";
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                s = s.Substring(1, s.Length - 2);
+
+            StringBuilder sb = new StringBuilder();
+            int codice;
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (string.CompareOrdinal(s, i, "''", 0, 2) == 0 || string.CompareOrdinal(s, i, "\\\\", 0, 2) == 0)
+                {
+                    sb.Append(s[i]);
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(s, i, "\\X2\\", 0, 4) == 0 && LeggiEsadecimale(s, i + 4, 4, out codice))
+                {
+                    i += 4;
+                    while (LeggiEsadecimale(s, i, 4, out codice))
+                    {
+                        sb.Append((char)codice);
+                        i += 4;
+                    }
+                    if (string.CompareOrdinal(s, i, "\\X0\\", 0, 4) == 0)
+                        i += 4;
+                }
+                else if (string.CompareOrdinal(s, i, "\\X\\", 0, 3) == 0 && LeggiEsadecimale(s, i + 3, 2, out codice))
+                {
+                    sb.Append((char)codice);
+                    i += 5;
+                }
+                else
+                    sb.Append(s[i++]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool LeggiEsadecimale(string s, int da, int cifre, out int codice)
+        {
+            codice = 0;
+            return da + cifre <= s.Length
+                && int.TryParse(s.Substring(da, cifre), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codice);
+        }
     }
 }
